A clsPetrol created with the parameterless constructor is unusable as it stands. All nine petrol fields are null and the size limit that the other constructor sets is never applied, so reading something like carNumber and using it fails, and a field assigned by hand has to repeat the right tag and position.

An object built this way should start with the same empty, tagged fields and the same maxSize of 99 as one built with arguments. Objects built with arguments must come out exactly as they do today, and the setters must keep working.

The class has two constructors that disagree about what a fresh petrol entry is. The one taking a FixSize, a FieldNumber and a FieldType copies those into the inherited members, sets maxSize to 99 and then builds nine Field objects with tags A0 to A8 and positions sideA to sideI. The parameterless one has an empty body. The nine private fields are bare declarations, so after that constructor they hold null, and maxSize holds whatever the base class leaves there.

The cause is that the layout of the entry lives inside one constructor body. Which tag belongs to which value does not depend on any of the three arguments: every Init call uses only constants. It is a fact about the class, yet only one way of creating it applies that fact. The existing comment on the parameterless constructor admits that the fields stay null until a setter assigns them, which pushes knowledge of tags and lengths onto whoever uses it.

Take new clsPetrol() followed by a read of carNumber. Today the getter returns null, and calling any member on the result throws a NullReferenceException. With the layout attached to the declarations, the same read gives a Field initialised with 8, an empty string, FieldType.AsciiLL, true, "A6" and FieldNumber.sideG. Likewise maxSize is never assigned by this class on that path today, and becomes 99.

For the other path, the program builds its petrol entry with FixSize.eNOT_USE, FieldNumber.PETROL and FieldType.eHexaAsNumber. That call keeps its signature and still ends with those three values copied across, maxSize at 99, and serviceAmount initialised with 7, tag "A7" and sideH. I am keeping every Init argument exactly as it stands, because the tags and positions probably feed an outgoing message and must not move.

I could copy the nine Init calls into the empty constructor, but then two lists would have to agree forever, and a tag corrected in one could be missed in the other. A shared private setup method would avoid that, though a later constructor could still forget to call it. Field initialisers put each tag beside the member it describes and apply to every constructor without anyone remembering. The one thing they cannot cover is maxSize, since it is inherited, so each constructor assigns it. Repeating one small assignment seems cheaper than chaining constructors and altering the order of the assignments in the one already in use.

There is a timing difference to be aware of. Initialisers run in textual order before the base constructor, whereas the Init calls now run after it. The declarations are already in tag order, so A0 still comes first. Init is called on a brand new Field with constants only and is never handed the petrol object, so I expect no dependency on the base having run, but it is worth confirming that Init does not read shared state that General sets up.

The visible change is confined to code that uses the parameterless constructor. Anything there that tests a property for null to mean "not supplied" now finds an empty Field instead. If a serializer creates objects this way, an element absent from its input probably comes back as an empty tagged field rather than null, and that should be checked against any saved data. The setters are untouched, so assigning a replacement Field, or null, still works. The fieldIndex, fixSize and clsType members stay at their base values on this path, since there are no arguments to take them from, and the comment there should say so.

A test should build one object each way and compare all nine properties for the same tag, position and empty value, and check that maxSize is 99 on both. It should also confirm that two objects do not share Field instances, which holds because the initialisers are per instance, and that the three arguments still reach the inherited members.

@@ -14,20 +14,22 @@
     {
         //נתוני דלק
         
-        Field _tidluk;
-        Field _gasolineType;
-        Field _gasolineLiter;
-        Field _oilLiter;
-        Field _oilAmount;
-        Field _speedometer;
-        Field _carNumber;
-        Field _serviceAmount;
-        Field _authInShva;
+        // Every field here uses the long Init overload with a true flag and a tag, and the
+        // first arguments range from 1 to 8. The initialisers apply to every constructor and
+        // run in the same order as the tags, A0 first.
+        Field _tidluk = new Field().Init(1, "", FieldType.AsciiLL, true, "A0", FieldNumber.sideA);
+        Field _gasolineType = new Field().Init(2, "", FieldType.AsciiLL, true, "A1", FieldNumber.sideB);
+        Field _gasolineLiter = new Field().Init(5, "", FieldType.AsciiLL, true, "A2", FieldNumber.sideC);
+        Field _oilLiter = new Field().Init(3, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideD);
+        Field _oilAmount = new Field().Init(7, "", FieldType.AsciiLL, true, "A4", FieldNumber.sideE);
+        Field _speedometer = new Field().Init(6, "", FieldType.AsciiLL, true, "A5", FieldNumber.sideF);
+        Field _carNumber = new Field().Init(8, "", FieldType.AsciiLL, true, "A6", FieldNumber.sideG);
+        Field _serviceAmount = new Field().Init(7, "", FieldType.AsciiLL, true, "A7", FieldNumber.sideH);
+        Field _authInShva = new Field().Init(1, "", FieldType.AsciiLL, true, "A8", FieldNumber.sideI);
 
         /// <summary>
         /// Copies the three arguments into the inherited fieldIndex, fixSize and clsType and fixes
-        /// maxSize at 99, independent of the arguments. The Init calls below run in the same order
-        /// as their tags, A0 first.
+        /// maxSize at 99, independent of the arguments.
         /// </summary>
         public clsPetrol(FixSize bFixSize, FieldNumber curIndex, FieldType t)
         {
@@ -35,24 +37,16 @@
             fixSize = bFixSize;
             clsType = t;
             maxSize = 99;
-
-            // Every field here uses the long Init overload with a true flag and a tag, and the
-            // first arguments range from 1 to 8.
-            _tidluk = new Field().Init(1, "", FieldType.AsciiLL, true, "A0", FieldNumber.sideA);
-            _gasolineType = new Field().Init(2, "", FieldType.AsciiLL, true, "A1", FieldNumber.sideB);
-            _gasolineLiter = new Field().Init(5, "", FieldType.AsciiLL, true, "A2", FieldNumber.sideC);
-            _oilLiter = new Field().Init(3, "", FieldType.AsciiLL, true, "A3", FieldNumber.sideD);
-            _oilAmount = new Field().Init(7, "", FieldType.AsciiLL, true, "A4", FieldNumber.sideE);
-            _speedometer = new Field().Init(6, "", FieldType.AsciiLL, true, "A5", FieldNumber.sideF);
-            _carNumber = new Field().Init(8, "", FieldType.AsciiLL, true, "A6", FieldNumber.sideG);
-            _serviceAmount = new Field().Init(7, "", FieldType.AsciiLL, true, "A7", FieldNumber.sideH);
-            _authInShva = new Field().Init(1, "", FieldType.AsciiLL, true, "A8", FieldNumber.sideI);
         }
 
         /// <summary>
-        /// Leaves all nine fields null until a setter assigns them.
+        /// Starts with the same nine empty, tagged fields and the same maxSize of 99, but leaves
+        /// fieldIndex, fixSize and clsType as the base class sets them.
         /// </summary>
-        public clsPetrol() { }
+        public clsPetrol()
+        {
+            maxSize = 99;
+        }
 
         public Field serviceAmount { get { return _serviceAmount; } set { _serviceAmount = value; } }
         public Field carNumber { get { return _carNumber; } set { _carNumber = value; } }
